The creep's threat table only ever grows, and it never sheds entries for objects that no longer matter. A slot whose object has been destroyed can stay on top forever and stop a live attacker from taking over. Nothing lets a creep lose interest once a player gets far away, and on near-equal threat the target can flip back and forth. Creeps should drop dead or departed entries on their own. Designers should be able to tune threat decay, a leash around the spawn spot, a switch threshold and a per-entry cap on each creep. With those left at their defaults, live creeps should behave as they do today.

Today the threat table is a plain list of CreepThreatSlot entries. Server_AddThreat either adds a new slot or adds the value to the object's existing slot, then calls Server_HandleAggroParams. That method sorts by _currentThreat descending and takes the first slot. It assigns the target only when that slot exists and its _netObj is not null. The comment there states the consequence plainly: a top slot whose object is gone leaves the current target in place.

That consequence is the real defect. Say a player holding the most threat leaves the game, and their NetworkIdentity is destroyed. Unity's equality makes that reference compare equal to null. The slot stays in the list with the highest threat, so every later call to Server_HandleAggroParams picks it, sees a null object and does nothing. A second player piling threat onto the creep never becomes the target unless they overtake a value that no longer belongs to anybody. The only pruning today is in Server_HandleBufferParams, and it fires only when a non-null _aggroedNetObj sits in a different scene. A destroyed target reads as null, so that check is skipped. The pathfinder's _target is also left pointing at a transform that belongs to a destroyed object.

The second weakness is design rather than bookkeeping. Threat never goes down, and nothing measures distance. One hit early in a fight makes a creep chase that player anywhere in the scene for as long as the player lives. The tie rule is stable-sort order, so the earlier slot wins. Two attackers trading small amounts of threat can swap the target whenever one edges past the other. Every swap reassigns _aggroedNetObj, a SyncVar, and repoints the pathfinder.

I want one server-side upkeep pass that Server_HandleBufferParams runs every frame, in the spot where the scene check sits now. Running it before the aggro-particle code means the particle rate follows the target the upkeep settles on. The pass first removes every slot whose object compares equal to null. If the target itself now reads as null, it clears aggro, nulls the pathfinder target and picks again, so a live slot takes over. It then repeats the existing rule for a target that has left the creep's scene, through a new Server_RemoveThreat. That method removes every slot of an object and, when that object was the target, does exactly what the old inline block did: Reset_AggroParameters, null the pathfinder target, re-pick. A departed target with no slot at all is still reset, as before. The pass then walks the remaining slots. It marks for removal any slot whose object is in another scene, any slot whose object is beyond the leash, and, when decay is on, any slot whose threat has fallen to zero or below.

Marked slots are collected first and removed afterwards through Server_RemoveThreat. That way the list is never modified while it is being walked, and a re-pick happens only when the dropped object was the target. Shedding a lesser slot leaves the current target alone. I considered re-picking unconditionally at the end of every pass. That would reassign the pathfinder target every frame, which the current code never does outside threat changes, so I keep the re-pick tied to a removal that actually affects the target.

Four tuning fields go next to the threat table: _threatDecayPerSecond, _threatLeashDistance, _threatSwitchMargin and _threatCap. Each one at 0 means off. That default matters. Some callers add threat in very small steps, for instance one unit per awareness contact. A default decay of even one per second could wipe that threat within a second and make such creeps forget players they currently keep. Leaving everything at 0 means an existing prefab changes only through the cleanup of destroyed and departed entries, and designers opt into the rest per creep. The fields are plain public serialized fields in the file's style. Unity gives prefabs that lack them the initializer value.

The leash needs an anchor. Measuring from the creep itself would be meaningless, because the creep moves with its target. I record _threatLeashOrigin in Reset_Creep, right after the table is cleared. Reset_Creep runs on server start and again when the respawn timer brings the creep back. On the respawn path the creep has probably already been moved to its spawn point before the reset, so the origin is where it (re)appeared. The check is the distance from that origin to the slot object's position, compared with a strict greater-than.

The switch margin goes into Server_HandleAggroParams. I also change how that method picks: it now filters out slots with a null object before sorting. A destroyed top slot can then never block a live one, even between upkeep passes. If the best live slot is not the current target, and the current target still has a slot, the creep keeps its target while the rival's threat is below the current threat times one plus the margin. With the margin at 0 the condition is rival below current. On an exact tie that is false, so the creep switches to the earlier slot, which is what the stable sort does today. Default behaviour on ties is therefore unchanged. The keep branch still assigns the pathfinder target to the current target, as the method does today when the top slot is the target.

The cap goes into Server_AddThreat in both branches, for the new slot and for an existing one. With a positive _threatCap, neither can hold more than the cap. Its job is to stop one early attacker from banking a lead that decay can never wear down. The example in that method's comment still holds under the defaults. A at 10 and a new B at 15 makes B the target, because 15 is not below 10. With a margin of 0.1 it still holds, because 15 is not below 11.

Some concrete values. Today, with A's object destroyed at 50 threat and B alive at 30, every re-pick selects A and assigns nothing, so the creep keeps chasing whatever it had. With the new filtering and upkeep, A's slot goes on the next frame and B becomes the target. With a decay of 2 per second, a slot at 5 threat reaches zero after 2.5 seconds and is dropped. If it was the target, the next slot takes over, or the creep ends up with no target when none remain. With a leash of 30 and the origin at the world origin, a player at x = 35 is dropped and a player at x = 25 is kept. With a margin of 0.1 and the target at 20 threat, a rival at 21 does not take over. Today it would take over at once. A rival at 23 does take over.

Edge cases. Server_RemoveThreat guards the target comparison with a non-null check, so passing an object while the creep has no target never touches the pathfinder. When _disableAggro is set, Server_HandleAggroParams still returns at once. Removal can clear a target but nothing new is picked, which matches how that flag already suppresses picking. An object listed twice for removal is harmless, because the second removal finds no slot and the object is no longer the target. Decay and the zero-threat drop are both gated on decay being on. Entries at zero from other sources are therefore not dropped unless a designer asks for decay. The spawner's own pattern of Reset_AggroParameters followed by clearing the slots keeps working, because the list type and those members are untouched.

The comments that describe the old behaviour need mending along with the code. The _aggroedNetObj summary says the target is dropped when it leaves the scene. The _creepThreatSlots summary says the slot with the most threat always wins. The Server_HandleAggroParams comment describes the stale-slot behaviour that goes away.

A test should pin down the following: a destroyed top slot no longer blocks a live one; a departed target is still dropped with all its slots; decay removes a slot exactly when it falls to zero; the leash uses a strict comparison against the origin taken at reset; with margin 0 an exact tie still goes to the earlier slot, while with 0.1 a rival at 21 does not displace a target at 20; and the cap holds a slot at its value on both the new-slot and existing-slot paths.

@@ -2,7 +2,8 @@
  * A networked creep whose stats, model, drops and pathfinding settings come from a ScriptableCreep
  * asset. Its stats can be scaled by a ScriptableStatModifier, loaded from Resources whenever the
  * _statModifierTag SyncVar changes. On the server it keeps a threat table that picks the aggro
- * target, steers ledge jumps and counts down respawn time, and with its CreepSpawner decides
+ * target and sheds destroyed, departed, decayed or leashed-out entries, steers ledge jumps and
+ * counts down respawn time, and with its CreepSpawner decides
  * whether a dead creep comes back or is destroyed; clients get blood, tint, jump, spawn-in and
  * animation effects through ClientRpcs and SyncVar hooks. Each frame, Update and FixedUpdate first
  * run the attached CreepBehavior on a networked instance, then the server-only timers. On server
@@ -105,8 +106,9 @@
     [SyncVar] public StatStruct _statStruct;
 
     /// <summary>
-    /// Set on the server from the top threat slot, and dropped by Server_HandleBufferParams when
-    /// the target leaves the creep's scene.
+    /// Set on the server from the top threat slot, and dropped by the threat upkeep in
+    /// Server_HandleBufferParams when the target is destroyed, leaves the creep's scene, decays to
+    /// no threat or strays past the leash.
     /// </summary>
     [Header("Targeting / Aggro")]
     [SyncVar(hook = nameof(OnChangeAggroTarget))] public NetworkIdentity _aggroedNetObj;
@@ -117,9 +119,39 @@
     [Space]
     public Player _playerTagged;
     /// <summary>
-    /// One slot per NetworkIdentity; the slot with the most threat names the aggro target.
+    /// One slot per NetworkIdentity; the live slot with the most threat names the aggro target,
+    /// unless the current target holds its place through _threatSwitchMargin. Slots are shed by
+    /// the threat upkeep that Server_HandleBufferParams runs each frame.
     /// </summary>
     public List<CreepThreatSlot> _creepThreatSlots;
+
+    /// <summary>
+    /// Threat taken from every slot per second; when above 0, a slot at or below zero threat is
+    /// dropped. 0 turns decay off, so threat only grows.
+    /// </summary>
+    [Header("Threat Upkeep")]
+    public float _threatDecayPerSecond = 0f;
+    /// <summary>
+    /// Distance from _threatLeashOrigin beyond which a slot's object is dropped from the table.
+    /// 0 turns the leash off.
+    /// </summary>
+    public float _threatLeashDistance = 0f;
+    /// <summary>
+    /// Fraction by which another slot must reach past the current target's threat to take over:
+    /// with 0.1, a target at 20 threat holds against 21 and loses to 23. At 0 a tie goes to the
+    /// earlier slot, as the stable sort picks it.
+    /// </summary>
+    public float _threatSwitchMargin = 0f;
+    /// <summary>
+    /// Highest threat a single slot can hold; 0 leaves slots uncapped.
+    /// </summary>
+    public float _threatCap = 0f;
+    /// <summary>
+    /// Point the leash is measured from; taken in Reset_Creep, so it is where the creep spawned or
+    /// respawned.
+    /// </summary>
+    [HideInInspector]
+    public Vector3 _threatLeashOrigin;
 
     [Header("Runtime Conditions")]
     public float _parryBuffer;
@@ -397,16 +429,8 @@
     {
         float _deltaTime = Time.deltaTime;
 
-        // a target that has left the creep's map is dropped, and the next in its threat table taken
-        if (_aggroedNetObj != null && _aggroedNetObj.gameObject.scene != gameObject.scene)
-        {
-            // Every slot for the departed target is removed before the re-pick, so it cannot be
-            // chosen again; if no slots remain, the creep is left without a target.
-            _creepThreatSlots.RemoveAll(x => x._netObj == _aggroedNetObj);
-            Reset_AggroParameters();
-            _pathFindCtrl._target = null;
-            Server_HandleAggroParams();
-        }
+        // Threat upkeep runs first, so the aggro particle below follows the target it settles on.
+        Server_HandleThreatUpkeep(_deltaTime);
 
         if (_creepBehavior != null)
         {
@@ -422,6 +446,66 @@
         if (_aggroIconBuffer > 0)
         {
             _aggroIconBuffer -= _deltaTime;
+        }
+    }
+
+    [ServerCallback]
+    public void Server_HandleThreatUpkeep(float _deltaTime)
+    {
+        // A destroyed object compares equal to null, so its slots are shed first. When the target
+        // itself was destroyed it reads as null too, and the table is picked again so a live slot
+        // takes over instead of the pathfinder chasing a dead transform.
+        int _destroyedSlots = _creepThreatSlots.RemoveAll(x => x._netObj == null);
+        if (_destroyedSlots > 0 && _aggroedNetObj == null)
+        {
+            Reset_AggroParameters();
+            _pathFindCtrl._target = null;
+            Server_HandleAggroParams();
+        }
+
+        // a target that has left the creep's map is dropped with every slot it holds, and the next
+        // in its threat table taken; if no slots remain, the creep is left without a target
+        if (_aggroedNetObj != null && _aggroedNetObj.gameObject.scene != gameObject.scene)
+            Server_RemoveThreat(_aggroedNetObj);
+
+        bool _isDecaying = _threatDecayPerSecond > 0f;
+        bool _isLeashed = _threatLeashDistance > 0f;
+
+        List<NetworkIdentity> _droppedObjs = null;
+
+        for (int i = 0; i < _creepThreatSlots.Count; i++)
+        {
+            CreepThreatSlot _slot = _creepThreatSlots[i];
+
+            // Decay takes the same amount from every slot: at 2 per second a slot holding 5
+            // threat reaches zero after 2.5 seconds.
+            if (_isDecaying)
+                _slot._currentThreat -= _threatDecayPerSecond * _deltaTime;
+
+            // Other objects that left the creep's map, wandered past the leash or ran out of
+            // threat are marked here and removed after the walk, so the list is never changed
+            // while it is being read.
+            bool _isDeparted = _slot._netObj.gameObject.scene != gameObject.scene;
+            bool _isOutOfLeash = _isLeashed && Vector3.Distance(_threatLeashOrigin, _slot._netObj.transform.position) > _threatLeashDistance;
+            bool _isSpent = _isDecaying && _slot._currentThreat <= 0f;
+
+            if (_isDeparted || _isOutOfLeash || _isSpent)
+            {
+                if (_droppedObjs == null)
+                    _droppedObjs = new List<NetworkIdentity>();
+
+                _droppedObjs.Add(_slot._netObj);
+            }
+        }
+
+        if (_droppedObjs == null)
+            return;
+
+        // Removal goes through Server_RemoveThreat, which re-picks only when the dropped object
+        // was the target; shedding a lesser slot leaves the target as it is.
+        for (int i = 0; i < _droppedObjs.Count; i++)
+        {
+            Server_RemoveThreat(_droppedObjs[i]);
         }
     }
 
@@ -601,17 +685,22 @@
 
         // A new slot is prepared but only added when the object has no slot yet; otherwise the
         // value goes onto its existing slot. Either way the target is picked again: with A at 10
-        // threat, adding 15 to a new B makes B the target.
+        // threat, adding 15 to a new B makes B the target. A non-zero _threatCap holds either
+        // slot at or below the cap.
         CreepThreatSlot _getNewSlot = new CreepThreatSlot();
         _getNewSlot._netObj = _netObj;
 
         _getNewSlot._currentThreat += _value;
+        if (_threatCap > 0f && _getNewSlot._currentThreat > _threatCap)
+            _getNewSlot._currentThreat = _threatCap;
 
         for (int i = 0; i < _creepThreatSlots.Count; i++)
         {
             if (_creepThreatSlots[i]._netObj == _netObj)
             {
                 _creepThreatSlots[i]._currentThreat = _creepThreatSlots[i]._currentThreat + _value;
+                if (_threatCap > 0f && _creepThreatSlots[i]._currentThreat > _threatCap)
+                    _creepThreatSlots[i]._currentThreat = _threatCap;
 
                 Server_HandleAggroParams();
 
@@ -629,14 +718,45 @@
         if (_disableAggro)
             return;
 
+        // Slots whose object is gone are skipped, so they can never block a live slot.
         // OrderByDescending is a stable sort, so on a tie the earlier slot wins. An empty table,
-        // or a top slot whose object is gone, leaves the current target in place.
-        CreepThreatSlot _topTargetSlot = _creepThreatSlots.OrderByDescending(x => x._currentThreat).FirstOrDefault();
-
-        if (_topTargetSlot != null && _topTargetSlot._netObj != null)
-        {
-            _aggroedNetObj = _topTargetSlot._netObj;
-            _pathFindCtrl._target = _aggroedNetObj.transform;
+        // or one holding only slots whose object is gone, leaves the current target in place.
+        CreepThreatSlot _topTargetSlot = _creepThreatSlots.Where(x => x._netObj != null).OrderByDescending(x => x._currentThreat).FirstOrDefault();
+
+        if (_topTargetSlot == null)
+            return;
+
+        // The current target keeps its place while the top slot stays below its threat scaled by
+        // the switch margin. With a margin of 0 only an exact tie is settled by slot order, as
+        // before; with 0.1 a target at 20 holds against 21 and loses to 23.
+        if (_aggroedNetObj != null && _topTargetSlot._netObj != _aggroedNetObj)
+        {
+            CreepThreatSlot _currentSlot = _creepThreatSlots.Find(x => x._netObj == _aggroedNetObj);
+
+            if (_currentSlot != null && _topTargetSlot._currentThreat < _currentSlot._currentThreat * (1f + _threatSwitchMargin))
+            {
+                _pathFindCtrl._target = _aggroedNetObj.transform;
+                return;
+            }
+        }
+
+        _aggroedNetObj = _topTargetSlot._netObj;
+        _pathFindCtrl._target = _aggroedNetObj.transform;
+    }
+
+    [ServerCallback]
+    public void Server_RemoveThreat(NetworkIdentity _netObj)
+    {
+        // Every slot of the object is removed before any re-pick, so it cannot be chosen again.
+        _creepThreatSlots.RemoveAll(x => x._netObj == _netObj);
+
+        // Only losing the target changes aggro: it is cleared with the pathfinder's target and
+        // the table picked again, leaving the creep without a target when no slots remain.
+        if (_aggroedNetObj != null && _aggroedNetObj == _netObj)
+        {
+            Reset_AggroParameters();
+            _pathFindCtrl._target = null;
+            Server_HandleAggroParams();
         }
     }
 
@@ -663,6 +783,8 @@
         _statusEntity.Server_HandleReset();
         _isCreepMugged = false;
         _creepThreatSlots.Clear();
+        // The leash is measured from where the creep stands at each reset, its spawn or respawn point.
+        _threatLeashOrigin = transform.position;
 
         _wanderBehavior.Reset();
         Server_SetPathFinderParameters();
